The elevator that ends each level is placed wherever the construction scan meets its first floor tile: the lowest-x column, lowest y in that column. The player starts at the lowest-y row, smallest x in that row. Both rules pick tiles at the edge of the same small cluster, so the exit is usually a few steps from the start. Sometimes it is the very tile the player spawns on, which makes most of the level pointless. The elevator should go on the floor tile that takes the most walking to reach from the player's start. A level with no floor should still leave the elevator indices at -1.

Start calls generateMaze, then constructDungeon, then placePlayer. constructDungeon walks the grid with x in the outer loop and y in the inner loop. The first floor tile it meets becomes the elevator, and it writes elevatorXIndex and elevatorYIndex at that moment. placePlayer scans the other way round, y outer and x inner, and puts the player on the first floor tile it finds. Neither rule looks at the other, and neither looks at how the floor is connected. Both simply take an extreme corner of the carved shape.

That makes the exit trivial surprisingly often. Take a walk that leaves floor at (14,15), (15,15), (16,15), (14,16), (14,17) and (14,18). The player scan finds y = 15 first and the smallest x there, so the player starts at (14,15). The elevator scan finds x = 14 first and the smallest y in that column, which is also (14,15). The player spawns standing on the elevator. Even when the two picks differ, both come from the low-x, low-y side of the cluster, so they sit near each other. The far reaches of the 256-step walk never matter for leaving the level.

What I want is for the elevator to sit on the floor tile that needs the most moves to reach from the start. Moves only count between side-by-side floor tiles, which is how the player actually gets around. Walls and space block the way, so straight-line distance is the wrong measure. A corridor that folds back on itself can put two tiles next to each other in space but far apart on foot. A breadth-first search over floor tiles from the start tile gives exactly the step counts I need. It is cheap on a 32 by 32 grid, at most 1024 tiles, each visited once.

I considered having generateMaze remember the last position of its random walk and put the elevator there. That is tempting because the walk already runs there. But the walk's final position can be anywhere, including right back at the start, since it wanders and revisits. It also says nothing about distance. I also considered straight-line or Manhattan distance from the start, which needs no search. That fails the folded-corridor case, and it could pick a tile that is close on foot. The search is the only choice that matches what the player experiences.

The ordering in Start is a constraint. constructDungeon has to know the elevator tile while it instantiates floor prefabs, and placePlayer runs after it. Reordering Start is risky, because other code may rely on the environment objects existing before the player is positioned. Instead, I split out the player's start-tile scan into its own method that returns the tile through out parameters and a bool. placePlayer uses it to position the player. The elevator choice uses the same method to know where the player will stand. Both see the identical rule, lowest y, then smallest x, and they cannot drift apart. When there is no floor, placePlayer still does nothing, as before.

I put the elevator choice at the top of constructDungeon rather than in Start. Anything that calls constructDungeon on its own then still gets an elevator consistent with the grid, without having to call something extra first. The choice resets both indices to -1, finds the start tile and runs the search. It then keeps the tile with the greatest step count. If there is no floor at all, the indices stay -1. That matches the documented "stay -1" behaviour, and the minimap marker then sits at the same place it would today.

Inside the floor case of constructDungeon, the old flag goes away. The elevator prefab is used when x and y equal the chosen indices. getRandomFloorTile is still called for every floor tile, including the elevator tile, exactly as now. So the sequence of Random.Range calls is unchanged. The search itself draws no random numbers, which means the walk, the prefab choices and the later enemy spawning see the same random stream as before for the same seed. The only thing that moves is which tile carries the elevator.

Ties need a rule. I break them by taking the first tile that reaches the maximum in an x-outer, y-inner scan, using a strict greater-than comparison. That echoes how constructDungeon scans and keeps the result deterministic for a given grid. For example, with floor at (16,15), (16,16), (15,16) and (17,16), the start is (16,15). (16,16) is one step away, and (15,16) and (17,16) are both two steps. The scan meets x = 15 first, so the elevator lands on (15,16). That happens to be what the old rule picked too. In the L-shaped example above, the new rule gives (15,15) one step, (16,15) two, (14,16) one, (14,17) two and (14,18) three. The elevator moves from the player's own tile to (14,18).

For the search itself I avoid pulling in a collections namespace. The file only imports UnityEngine, and a fixed-size queue is simpler here. Two int arrays of maxDimension squared entries serve as the queue, with head and tail counters. Every tile is enqueued at most once, because it is marked with its distance when it enters, so the arrays cannot overflow. Tiles that are not floor, or that no walk over floor reaches, keep -1. The start tile gets 0. The distance grid is indexed [x, y] like mazeRoom, so it reads the same way as the rest of the class.

The helper checks its start coordinates before touching the arrays. If it is handed a tile outside the grid or a non-floor tile, it returns the all -1 grid instead of throwing. In normal use the start always comes from the start-tile scan, so this only protects direct callers. Neighbour checks stay inside 0 to maxDimension - 1 on both axes. The walk keeps floor at least two tiles from the border, so that bound is never actually the limiting factor, but the search should not depend on it.

Is the floor always connected, so that the farthest reachable tile is also the farthest tile overall? With single steps, each step marks the previous tile again or a tile next to it. On the last level the walk jumps by two, but each visited position also digs its left, upper and lower neighbours, so consecutive positions still share a floor tile. Either way, the search only ever picks tiles it actually reached. Even a disconnected grid could never get an elevator the player cannot walk to, which the old scan could not promise.

There is one degenerate case. If the grid had exactly one floor tile, the farthest tile would be the start itself at distance 0, and the elevator would sit under the player as before. The walk takes 256 steps inside a region many tiles wide, so this does not happen in practice. I leave it rather than invent a different placement for it.

The comments need to follow the new behaviour. The file header should say how the elevator is placed. The summary on elevatorXIndex and elevatorYIndex should say they hold the farthest tile from placePlayer's start, not the first floor tile constructDungeon meets. The comment in constructDungeon about the x-first scan deciding the elevator becomes false and has to go. The scan comment in placePlayer moves onto the start-tile method, where the scan now lives. Start gets a short note explaining why constructDungeon may run before placePlayer.

A test should fill mazeRoom by hand and check several things. With the L shape, the elevator indices come out as (14,18). With the four-tile T shape, the tie goes to (15,16). With an all-space grid, both indices stay -1. The distance helper deserves its own checks: 0 at the start, -1 on wall and space tiles, and the correct count around a bend where Manhattan distance would be smaller than the walking distance. The start-tile method should return the same tile that placePlayer used before, lowest y first, then smallest x.

@@ -1,9 +1,11 @@
 /*
  * Builds one dungeon level on a square grid of maxDimension tiles. A random walk from the centre
  * carves floor, the floor's outline becomes walls, and the grid is then turned into floor, ceiling
- * and wall objects. Start runs these steps in order, then places the player, sets the minimap's
- * elevator marker and spawns enemies for the stored level. The grid lives in the static mazeRoom,
- * which EnemyGenerator reads for spawning, so generateMaze must run before that.
+ * and wall objects. The elevator goes on the floor tile that is the most steps away from the
+ * player's start, counting only moves between side-by-side floor tiles. Start runs these steps in
+ * order, then places the player, sets the minimap's elevator marker and spawns enemies for the
+ * stored level. The grid lives in the static mazeRoom, which EnemyGenerator reads for spawning, so
+ * generateMaze must run before that.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	public AudioClip useElevator;
 
 	/// <summary>
-	/// Grid indices of the elevator tile; they stay -1 until constructDungeon puts the elevator on
-	/// the first floor tile it meets.
+	/// Grid indices of the elevator tile; constructDungeon sets them to the floor tile the most
+	/// steps away from the tile placePlayer uses, and they stay -1 while the grid has no floor.
 	/// </summary>
 	public int elevatorXIndex = -1;
 	public int elevatorYIndex = -1;
@@ -55,7 +57,8 @@
 
 		//create maze
 		generateMaze(maxDimension);
-		//build maze
+		//build maze; the elevator is placed against the start tile placePlayer picks next,
+		//so constructDungeon can still run before placePlayer.
 		constructDungeon();
 		//put player at a random floor position
 		placePlayer();
@@ -89,17 +92,33 @@
 	public void placePlayer() {
 		GameObject player = GameObject.Find("_Player");
 		
-		// Scans y in the outer loop, so the player lands on the lowest-y floor tile, taking the
-		// smallest x in that row; the walk always marks at least one floor tile.
+		int startX;
+		int startY;
+		//place player on first floor tile in map, which is bound to end up roughly center-left
+		if (findPlayerStartTile(out startX, out startY)) {
+			player.GetComponent<PlayerControl>().setTilePosition(startX, startY);
+		}
+	}
+
+	/// <summary>
+	/// Finds the tile placePlayer puts the player on. Scans y in the outer loop, so the result is
+	/// the lowest-y floor tile, taking the smallest x in that row; the walk always marks at least
+	/// one floor tile. Returns false with (-1, -1) only when the grid has no floor at all.
+	/// </summary>
+	public bool findPlayerStartTile(out int startX, out int startY) {
 		for (int y = 0; y < maxDimension; ++y) {
 			for (int x = 0; x < maxDimension; ++x) {
 				if (mazeRoom[x, y] == (int)TileType.Floor) {
-					//place player on first floor tile in map, which is bound to end up roughly center-left
-					player.GetComponent<PlayerControl>().setTilePosition(x, y);
-					return;
+					startX = x;
+					startY = y;
+					return true;
 				}
 			}
 		}
+
+		startX = -1;
+		startY = -1;
+		return false;
 	}
 	
 	public Transform getRandomFloorTile() {
@@ -138,10 +157,9 @@
 		GameObject wallSprites = new GameObject("_WallTiles");
 		wallSprites.transform.parent = wallData.transform;
 
-		// constructDungeon scans x in the outer loop, so the elevator takes the first floor tile
-		// in the lowest-x column, which need not be the tile placePlayer picks with its y-first
-		// scan.
-		bool spawnElevatorOnNextFloorTile = false;
+		// The elevator tile is fixed before any object is built, so the x-first scan below no
+		// longer decides where it goes.
+		chooseElevatorTile();
 
 		for (int x = 0; x < maxDimension; ++x) {
 			for (int y = 0; y < maxDimension; ++y) {
@@ -151,12 +169,9 @@
 				case TileType.Floor:
 					Transform nextFloorPrefab = getRandomFloorTile();
 
-					if (spawnElevatorOnNextFloorTile == false)
+					if (x == elevatorXIndex && y == elevatorYIndex)
 					{
-						spawnElevatorOnNextFloorTile = true;
 						nextFloorPrefab = elevatorPrefab;
-						elevatorXIndex = x;
-						elevatorYIndex = y;
 					}
 					
 
@@ -204,6 +219,92 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts elevatorXIndex and elevatorYIndex on the floor tile the most steps away from the
+	/// player's start. Ties go to the first such tile with x in the outer loop, the order
+	/// constructDungeon scans in. Leaves both at -1 when the grid has no floor.
+	/// </summary>
+	public void chooseElevatorTile() {
+		elevatorXIndex = -1;
+		elevatorYIndex = -1;
+
+		int startX;
+		int startY;
+		if (!findPlayerStartTile(out startX, out startY))
+			return;
+
+		int[,] distances = getWalkingDistances(startX, startY);
+		int farthest = -1;
+
+		for (int x = 0; x < maxDimension; ++x) {
+			for (int y = 0; y < maxDimension; ++y) {
+				if (distances[x, y] > farthest) {
+					farthest = distances[x, y];
+					elevatorXIndex = x;
+					elevatorYIndex = y;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts, for every tile, the fewest moves between side-by-side floor tiles needed to reach
+	/// it from (startX, startY). The start tile gets 0; tiles that are not floor, or that no walk
+	/// over floor reaches, get -1. The result is indexed [x, y] like mazeRoom.
+	/// </summary>
+	public int[,] getWalkingDistances(int startX, int startY) {
+		int[,] distances = new int[maxDimension, maxDimension];
+		for (int x = 0; x < maxDimension; ++x) {
+			for (int y = 0; y < maxDimension; ++y) {
+				distances[x, y] = -1;
+			}
+		}
+
+		if (startX < 0 || startX >= maxDimension || startY < 0 || startY >= maxDimension
+			|| mazeRoom[startX, startY] != (int)TileType.Floor) {
+			return distances;
+		}
+
+		// Breadth-first search: every tile enters the queue at most once, so a queue the size
+		// of the grid never overflows.
+		int[] queueX = new int[maxDimension * maxDimension];
+		int[] queueY = new int[maxDimension * maxDimension];
+		int head = 0;
+		int tail = 0;
+
+		distances[startX, startY] = 0;
+		queueX[tail] = startX;
+		queueY[tail] = startY;
+		tail++;
+
+		int[] stepX = {-1, 1, 0, 0};
+		int[] stepY = {0, 0, -1, 1};
+
+		while (head < tail) {
+			int x = queueX[head];
+			int y = queueY[head];
+			head++;
+
+			for (int d = 0; d < 4; d++) {
+				int nextX = x + stepX[d];
+				int nextY = y + stepY[d];
+
+				if (nextX < 0 || nextX >= maxDimension || nextY < 0 || nextY >= maxDimension)
+					continue;
+
+				if (mazeRoom[nextX, nextY] != (int)TileType.Floor || distances[nextX, nextY] != -1)
+					continue;
+
+				distances[nextX, nextY] = distances[x, y] + 1;
+				queueX[tail] = nextX;
+				queueY[tail] = nextY;
+				tail++;
+			}
+		}
+
+		return distances;
 	}
 
 	public void generateMaze(int mazeDimension) {
